A set of IGBT derating curves can be built with one or more curves missing, and nothing reports it. The gap only shows up later, when some calculation asks for that particular load cycle duration factor. Likewise, when two sets turn out unequal, there is no way to learn which curves are responsible.

Building an incomplete set should leave a diagnostic warning that names the affected factors. Callers should also be able to ask which factors differ between two sets. Incomplete sets must still be accepted, and equality results must stay as they are.

The constructor takes five curves and assigns each one to its property. Its own comment says that any of them may arrive as null and is stored as null. That leniency is deliberate, but it is also silent. The derating code builds a Curve2D from one of these properties at a time, so a missing curve probably surfaces only when a calculation reaches that factor. By then the moment at which the set was assembled is long past.

The second gap is in comparison. Equals goes through the five curves pairwise and hands back a single boolean. That is right for equality, but anyone investigating why two sets do not match has to compare five properties by hand. Both gaps come down to the same missing information: which of the factors 15, 20, 30, 45 and 60 is the one at fault.

For the missing curves, the constructor is the right place to speak up, because every set passes through it and the call stack still points at whoever supplied the data. Throwing there would contradict the documented contract and could break the database mapping, which also constructs these sets and may well have rows without every curve. So I keep accepting nulls and emit a warning through Trace.TraceWarning. It comes with the standard library, needs no logger passed into a plain value object, and leaves the constructor signature alone.

I want one warning per construction rather than one per curve, so that a set with several holes produces a single readable message. Take a set with curves for 15, 20 and 45 and null for 30 and 60. Today it is built without a sound. With the change it is built exactly the same way, and the trace receives "IgbtDeratingCurves created without a curve for load cycle duration factor 30, 60." A complete set yields an empty list of missing factors and writes nothing.

For the comparison I do not want to trace from inside Equals. Two sets being unequal is an ordinary result, and a message on every mismatch would drown the warning that matters. A separate query, FindDifferingFactors, lets a caller or a test ask only when it cares. It uses ObjectsEqual on each pair, as Equals does, and returns the factors in ascending order. If two sets differ in their 20 and 45 curves, Equals says false and nothing more, whereas the query returns 20 and 45. For two equal sets it returns an empty list.

A null argument needs a decision. A null set is not equal to any instance, so an empty answer would be misleading, particularly for an instance whose own curves are all null. I therefore return all five factors in that case. When both sets exist, a curve missing on one side goes to ObjectsEqual just as it does in Equals, so the two answers rest on the same comparison.

Both features need to walk the curves together with their factors, so I put that pairing in one private iterator. I keep it a private method rather than a public property so that the object's public data stays the five curves, in case something serialises it. Equals stays as it is, which leaves two lists of the five curves to keep aligned; I accept that rather than rework equality for a diagnostic. One consequence worth documenting is that a copy made by Clone of an incomplete set warns again, since the copy is incomplete too. The comments that say the constructor only stores references and checks nothing have to be adjusted as well.

Tests should attach a trace listener and pin down that a complete set is silent, that a set lacking 30 and 60 gives exactly one warning naming both, and that its properties are still null. For the comparison, they should cover equal sets, a difference in two curves, a curve missing on one side only, and a null argument.

@@ -1,10 +1,14 @@
 /*
  * Holds five immutable two-dimensional curves keyed by a load cycle duration factor of 15, 20, 30,
- * 45 or 60, with value-based equality and deep copying. The constructor only stores the references
+ * 45 or 60, with value-based equality and deep copying. The constructor stores the references
  * it is given, so a caller that needs an independent instance must go through Clone. Equals
  * compares the five curves pairwise in a fixed order, and GetHashCode combines the same five
- * members, so both work over the same set of fields.
+ * members, so both work over the same set of fields. For diagnostics, the constructor traces a
+ * warning when curves are missing, and FindDifferingFactors tells which curves make two sets unequal.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
@@ -20,7 +24,8 @@
         public CurveData2D LoadCycleDurationFactor60 { get; }
 
         /// <summary>
-        /// No argument is checked here, so any curve may arrive as null and is stored as null.
+        /// No argument is rejected here, so any curve may arrive as null and is stored as null. The
+        /// factors without a curve are named in one trace warning, also when Clone copies such a set.
         /// </summary>
         public IgbtDeratingCurves(CurveData2D loadCycleDurationFactor15,
                                   CurveData2D loadCycleDurationFactor20,
@@ -33,6 +38,14 @@
             LoadCycleDurationFactor30 = loadCycleDurationFactor30;
             LoadCycleDurationFactor45 = loadCycleDurationFactor45;
             LoadCycleDurationFactor60 = loadCycleDurationFactor60;
+
+            var missingFactors = CurvesByFactor().Where(entry => entry.Curve is null)
+                                                 .Select(entry => entry.Factor)
+                                                 .ToList();
+
+            if (missingFactors.Count > 0) {
+                Trace.TraceWarning($"{nameof(IgbtDeratingCurves)} created without a curve for load cycle duration factor {string.Join(", ", missingFactors)}.");
+            }
         }
 
         /// <summary>
@@ -71,6 +84,33 @@
                    LoadCycleDurationFactor60.ObjectsEqual(other.LoadCycleDurationFactor60);
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the load cycle duration factors whose curves differ from
+        /// those of the other set. The curves are compared as in Equals; the result is empty for
+        /// equal sets and holds all five factors when the other set is null.
+        /// </summary>
+        public IReadOnlyList<int> FindDifferingFactors(IgbtDeratingCurves other)
+        {
+            if (other is null) {
+                return CurvesByFactor().Select(entry => entry.Factor).ToList();
+            }
+
+            return CurvesByFactor().Zip(other.CurvesByFactor(),
+                                        (own, theirs) => (own.Factor, IsEqual: own.Curve.ObjectsEqual(theirs.Curve)))
+                                   .Where(pair => !pair.IsEqual)
+                                   .Select(pair => pair.Factor)
+                                   .ToList();
+        }
+
+        private IEnumerable<(int Factor, CurveData2D Curve)> CurvesByFactor()
+        {
+            yield return (15, LoadCycleDurationFactor15);
+            yield return (20, LoadCycleDurationFactor20);
+            yield return (30, LoadCycleDurationFactor30);
+            yield return (45, LoadCycleDurationFactor45);
+            yield return (60, LoadCycleDurationFactor60);
+        }
+
         public override int GetHashCode() =>
             HashCode.Combine(LoadCycleDurationFactor15,
                              LoadCycleDurationFactor20,
